Several builders make a child through the reflection-based wiring and then switch it off in a separate step afterwards: the loading panel, the newbie level group, the garage tip panel, and six HUD pieces. That is not how the editor's scenes hold these objects. They are saved inactive, so their components never wake up. Here each one starts active for a moment, with its Image or Text added while it is live. The choice of what starts hidden should be made when the children are wired, and they should be hidden from the start. A name that matches no wired child should fail loudly instead of leaving something visible.

Today Wire walks the public instance fields of a component and, for each field that is still null, builds a value. Sprite and Sprite[] fields get blank sprites. GameObject, Transform and RectTransform fields get a child made by Go(f.Name, c.transform). Text and Image fields get such a child with the component added. Go defaults active to true, so every child Wire makes is created active. Any child that should start hidden has to be switched off by the caller after Wire returns. That is why the builders contain Wire(ui).loadingPanel.gameObject.SetActive(false), Wire(main).newBieLevel.SetActive(false), Wire(garage).TipPanel.SetActive(false), and the foreach in the level canvas that hides goldGO, bestDistanceGO, infoProgressGo, rateGO, effect's object and txtFloat's object.

This has two weaknesses. The first is behaviour. A Text or Image field is filled by Go(...).AddComponent(t), so the component is added to an object that is active. In the level canvas that object also sits under an active HUD and an active root. If the engine stand-in follows the engine, and it probably does, the component's awake and enable callbacks run at that moment, and only afterwards does the object go dark. A saved scene with those objects unticked never does that. The second weakness is readability. What starts hidden is decided in a separate loop or chained call, away from where the children come into being. The header even has to warn that Wire's children exist only after it returns.

I want the builder to say, at the Wire call, which fields are hidden from the start. The simplest shape that keeps every current call compiling is a params string[] of field names after the component. Wire(x) still means what it means today: nothing hidden. Wire(hud, "goldGO", ...) creates those children with Go(name, parent, false). Go already supports an active argument, and it calls SetActive(active) before it returns. So for a Text or Image field the component is added to an object that is already inactive, which is the ordering I want.

I considered letting the caller pass a predicate, or a second Wire that hides everything it creates. A predicate is heavier than any call site needs. Hiding everything is wrong for the canvas, where endFlag and windGo must stay visible while goldGO and the rest start hidden. Field names as strings are what the inspector itself works with, and they keep each call site to one line.

Strings bring a new risk: a typo such as "tipPanel" instead of "TipPanel" would compile and leave the panel visible. Today that mistake cannot happen, because the member access fails to compile. So Wire has to check every name it was given. I keep a bool array the same length as hidden and mark an entry when a child is actually made for that name. After the loop, any unmarked entry throws an ArgumentException that names the component type and the field. The same check also catches a name whose field was already set before Wire, which Wire keeps and does not hide. It catches a Sprite or Sprite[] field too, which has no child to hide, and a name given twice, because Array.IndexOf only ever finds the first copy.

To keep the value chain readable, the three child-making branches move into a small helper. Given the FieldInfo, the parent, the hidden names and the marks, it looks the field name up in hidden, marks it, makes the object with Go(f.Name, parent, index < 0), and returns the object, its transform, or the added component, depending on the field type. The type tests are the same ones the current chain uses. GameObject gives the object, Transform or RectTransform gives go.transform, and Text or Image gives go.AddComponent(t). So for any field not named in hidden the result is the same as today: same name, same parent, active. The Sprite branches stay inline and unchanged, and so does the rule that an already-set field maps to null and is left alone.

Then the call sites. In the Global builder, Wire(ui, "loadingPanel") replaces the chained SetActive. The comment there currently says it is hidden only after Wire returns, which would become false, so it gets rewritten. The part about hud being of type HUD and staying unset stays true, because the helper is only reached for the same five types. In the Entry scene, Wire(main, "newBieLevel") replaces the chain. LevelNode(-1, main.newBieLevel.transform) still runs after it, under an already-hidden parent, as it does now. In the Garage scene, Wire(garage, "TipPanel") replaces its chain.

The level canvas is the biggest change. Wire(hud, "goldGO", "bestDistanceGO", "infoProgressGo", "rateGO", "effect", "txtFloat") replaces both Wire(hud) and the foreach over the six objects. Their current comment says all six are objects created by that Wire call, so all six go through the helper and are accepted by the check. For effect and txtFloat the field holds a component, so the object carrying it is what gets hidden, just as the foreach hid hud.effect.gameObject. The goldGO localPosition assignment and the three Wind children under windGo still follow Wire, because those fields exist only after it returns. Setting a position on an inactive object is fine. windGo is not in the list, so it stays active as before.

Two examples. Take hud.effect under the current lines: the child "effect" is made active under the active HUD, the component is added while it is live, and a few statements later the foreach sets it inactive, so it ends with activeSelf false. Under the new lines the child "effect" is created with activeSelf false and the component is added to an already-inactive object. The end state is the same, but there is no moment when it is live. Now take a mistyped call, Wire(garage, "tipPanel"). No field is named tipPanel, so no mark is set, and the builder throws an ArgumentException naming GaragePanel.tipPanel. Meanwhile TipPanel is still made active, so the mistake cannot pass silently.

The file header describes the Go/Add then Wire pattern, and it has to mention that children meant to start hidden are named in the Wire call. Its sentence about Wire's fields existing only after Wire returns stays, since that is still true. Wire's summary also gets a sentence about the hidden names and the exception.

What callers get stays the same. Register's signature and order do not change, and the scenes and prefabs carry the same objects with the same names, parents and final active states. The one difference is that the hidden children are never active at any point. Nothing outside this class calls Wire, since it is private.

A test should pin down four things. First, after loading the level canvas, each of the six HUD fields is inactive while endFlag and windGo are active. Second, loadingPanel, newBieLevel and TipPanel are inactive after their builders run. Third, the components on effect and txtFloat did not go through an enable before being hidden, if the stand-in exposes that. Fourth, wiring with an unknown name, a name of a field that was set beforehand, or a Sprite field's name throws an ArgumentException.

@@ -3,8 +3,10 @@
  * hands them to EngineHost under scene or prefab names. Register has to run first, because Entry
  * reads the _global object it stores. Most builders create plain objects with Go or Add, set the
  * fields that need a particular object or value, and then call Wire to make a named child for
- * every field still empty. Fields set before Wire are kept. Fields Wire creates only exist after
- * it returns, so later steps that use them come after it.
+ * every field still empty. Fields set before Wire are kept. Children that a scene shows only
+ * later are named in the Wire call, so they are made hidden from the start instead of being
+ * switched off afterwards. Fields Wire creates only exist after it returns, so later steps that
+ * use them come after it.
  */
 using System;
 using System.Reflection;
@@ -63,9 +65,13 @@
     /// <summary>
     /// Fills each public field still unset that holds an object, a transform, a text, an image or
     /// blank sprites with a child named after the field, as the editor's inspector would bind it.
+    /// The fields named in hidden get their child created inactive, as an unticked object in a
+    /// saved scene. A name that gets no child from this call throws an ArgumentException.
     /// </summary>
-    static T Wire<T>(T c) where T : Component
-    {
+    static T Wire<T>(T c, params string[] hidden) where T : Component
+    {
+        // made[i] turns true once a child has been created for hidden[i].
+        bool[] made = new bool[hidden.Length];
         // Only public instance fields are visited. A field of any type not listed below, or one
         // already holding a value, maps to null and is left as it is.
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -76,16 +82,43 @@
             object value = f.GetValue(c) != null ? null
                 : t == typeof(Sprite) ? new Sprite { name = f.Name }
                 : t == typeof(Sprite[]) ? new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite() }
-                : t == typeof(GameObject) ? Go(f.Name, c.transform)
-                : t == typeof(Transform) || t == typeof(RectTransform) ? Go(f.Name, c.transform).transform
-                : t == typeof(Text) || t == typeof(Image) ? Go(f.Name, c.transform).AddComponent(t)
+                : t == typeof(GameObject) || t == typeof(Transform) || t == typeof(RectTransform)
+                    || t == typeof(Text) || t == typeof(Image) ? Child(f, c.transform, hidden, made)
                 : (object)null;
             if (value != null)
             {
                 f.SetValue(c, value);
             }
         }
+        // A misspelt name, a field that was already set, a sprite field or a name given twice
+        // would otherwise leave something visible without a word, so each of them throws here.
+        for (int i = 0; i < hidden.Length; i++)
+        {
+            if (!made[i])
+            {
+                throw new ArgumentException(c.GetType().Name + "." + hidden[i] + " is not a field this Wire call makes a child for", "hidden");
+            }
+        }
         return c;
+    }
+
+    /// <summary>
+    /// Makes the child for one field Wire fills: active, unless the field is named in hidden.
+    /// </summary>
+    static object Child(FieldInfo f, Transform parent, string[] hidden, bool[] made)
+    {
+        int index = Array.IndexOf(hidden, f.Name);
+        if (index >= 0)
+        {
+            made[index] = true;
+        }
+        // Go deactivates the object before returning, so a text or image is added to an object
+        // that is already hidden and never runs while shown.
+        GameObject go = Go(f.Name, parent, index < 0);
+        Type t = f.FieldType;
+        return t == typeof(GameObject) ? go
+            : t == typeof(Transform) || t == typeof(RectTransform) ? go.transform
+            : (object)go.AddComponent(t);
     }
 
     static AnimationTools Anim(GameObject go, params string[] stateOnTrigger)
@@ -151,9 +184,9 @@
         // Touch keeps the toggle's default value, while Gravity is turned off.
         setting.gravity.isOn = false;
         ui.settingWindow = Wire(setting).gameObject;
-        // Wire creates loadingPanel, so it is hidden only after Wire returns. The hud field is of
-        // type HUD, which Wire doesn't fill, so it stays unset.
-        Wire(ui).loadingPanel.gameObject.SetActive(false);
+        // Wire creates loadingPanel already hidden. The hud field is of type HUD, which Wire
+        // doesn't fill, so it stays unset.
+        Wire(ui, "loadingPanel");
         return global;
     }
 
@@ -191,9 +224,9 @@
             Wire(item);
         }
         main.dailyPanel = daily.gameObject;
-        // Wire creates newBieLevel and challengeGo. The nodes for groups -1 and 1001 are placed
-        // under them below, so they sit outside Levels.
-        Wire(main).newBieLevel.SetActive(false);
+        // Wire creates newBieLevel, hidden from the start, and challengeGo. The nodes for groups
+        // -1 and 1001 are placed under them below, so they sit outside Levels.
+        Wire(main, "newBieLevel");
 
         Transform levels = Go("Levels", main.transform).transform;
         // Groups 1 to 6 are the only nodes under Levels, so a search of Levels' children finds no
@@ -227,7 +260,8 @@
         garage.uiSlider = Wire(Add<UISlider>("Slider", garage.transform));
         // Wire doesn't fill Image arrays, so the three points are set by hand here.
         garage.uiSlider.imgPoints = new[] { Add<Image>("Point1", garage.uiSlider.transform), Add<Image>("Point2", garage.uiSlider.transform), Add<Image>("Point3", garage.uiSlider.transform) };
-        Wire(garage).TipPanel.SetActive(false);
+        // The tip panel starts hidden until the garage shows it.
+        Wire(garage, "TipPanel");
     }
 
     static GameObject Motor(int id)
@@ -272,18 +306,14 @@
         hud.progressFlag = Add<Image>("Flag", null).transform;
         hud.spawnPool = Pool("Gold", hud.transform, Go("GoldEffect").transform);
         // Wire runs after the panels and the pool are set, so those are kept. goldGO, endFlag and
-        // windGo exist only from this call on.
-        Wire(hud);
+        // windGo exist only from this call on. The six fields named here start hidden. effect and
+        // txtFloat hold components, so the objects carrying them are the ones made hidden.
+        Wire(hud, "goldGO", "bestDistanceGO", "infoProgressGo", "rateGO", "effect", "txtFloat");
         hud.goldGO.transform.localPosition = new Vector3(0, 300, 0);
         hud.endFlag.anchoredPosition = new Vector2(349, 0);
         for (int i = 0; i < 3; i++)
         {
             Go("Wind" + i, hud.windGo.transform);
-        }
-        // Each of these starts hidden. They are all objects created by the Wire call above.
-        foreach (GameObject hidden in new[] { hud.goldGO, hud.bestDistanceGO, hud.infoProgressGo, hud.rateGO, hud.effect.gameObject, hud.txtFloat.gameObject })
-        {
-            hidden.SetActive(false);
         }
         return canvas;
     }
